The table name "tbWeiXinUsers" is spelled out again and again in the entity: once in `Table`, once in the nested `_.TableName`, and once more in every query descriptor. If the table is ever renamed, or one copy is mistyped, some descriptors would quietly point at a different table from the rest. That kind of mismatch only shows up at query time.

The entity should state its table name once, and every descriptor should follow from that single value. Column names, `Table`, `_.TableName` and what every descriptor resolves to must stay exactly as they are today.

The entity declares `public const string Table = "tbWeiXinUsers";` at the top. Its nested static class `_` then declares `public const string TableName = "tbWeiXinUsers";`. After that come thirteen `Field` descriptors, `All` and one per column. Each is built as `new Field("<column>", "tbWeiXinUsers")` with the table name written out as a fresh literal. That gives fifteen independent copies of the same string. The compiler sees no link between them, so a typo in any one of them compiles cleanly. Such a typo would only surface when a query built from that descriptor hits the database. Both constants already exist for this purpose, but nothing in the class uses them.

The clearer idiom is plain: name the value once and refer to it. `Table` on the outer class stays the single literal. `_.TableName` becomes `Table`, and every descriptor passes `TableName` as its second argument. Inside the nested class, the simple name `Table` resolves to the outer class's constant. A const may be initialised from another const, so `TableName` stays a compile-time constant. Any caller that reads `tbWeiXinUsers._.TableName` still gets "tbWeiXinUsers".

I considered two other routes and rejected them. The first is to point the descriptors at `Table` directly and drop the repetition inside `_` that way. That would leave `_.TableName` as a second, unrelated literal, so two sources of truth would remain. The second is to also replace the column-name literals in the property getters and setters with `nameof`. That needs a newer language version than the rest of the file assumes. It would also spread the task over every property, when the weakness here is about the table name. The column literals each appear three times, twice in the property and once in its descriptor, and they differ per column. So they are not the repetition this task is about.

Behaviour must not move. For the `Enable` descriptor today, the column is "Enable" and the table is "tbWeiXinUsers". Afterwards the column is still "Enable" and the table is `TableName`, which evaluates to `Table`, which is "tbWeiXinUsers". The query in the news page builds `tbWeiXinUsers._.Enable == 1` and orders by `tbWeiXinUsers._.InputTime.Desc`. It therefore gets the same field and table pair and should produce the same SQL. The same holds for `All`: it stays the "*" column on "tbWeiXinUsers". Because the values are unchanged constants, anything compiled against the old literals sees identical values.

The doc comment on `_` currently says each descriptor is "tied to the name tbWeiXinUsers". The tie now runs through `Table`, so I will reword the comment to say that. I will also add a short summary on `Table` saying it is the one place the name is written and that `_` derives from it. Then a future maintainer knows where to change it. The class summary about columns and types is unaffected. The property accessors, `Get`/`Set` and the `Entity` base stay as they are.

On edge cases, initialisation order is not a concern. `TableName` is a const, not a static readonly, so it is folded at compile time before any static field initialiser runs. When the `Field` instances are constructed they therefore already see the final string. If `TableName` were a static readonly declared after the fields, they could see null. Keeping it const avoids that trap. No other file has to change. Callers use `tbWeiXinUsers._.Enable`, `tbWeiXinUsers._.InputTime` and the instance properties, and none of those change signature or value.

A test should pin down that `tbWeiXinUsers.Table` and `tbWeiXinUsers._.TableName` both equal "tbWeiXinUsers". It should also check that every descriptor on `_`, enumerated by reflection over its public static `Field` members, reports that same table name. The column names should be checked too: "*" for `All`, and the matching column name for each of the twelve column descriptors. That guards the single-source property directly. If someone later reintroduces a literal that drifts, the test catches it.

@@ -11,6 +11,9 @@
     [Serializable]
     public class tbWeiXinUsers : Entity
     {
+        /// <summary>
+        /// The table name, written only here; the query descriptors in _ take it from this constant.
+        /// </summary>
         public const string Table = "tbWeiXinUsers";
 
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
@@ -40,24 +43,25 @@
         public string TPURL { get { return Get<string>("TPURL"); } set { Set("TPURL", value); } }
 
         /// <summary>
-        /// Query descriptors, one per column plus All for "*", each tied to the name tbWeiXinUsers.
+        /// Query descriptors, one per column plus All for "*", each tied to the table name held in
+        /// Table.
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbWeiXinUsers";
-            public static readonly Field All = new Field("*", "tbWeiXinUsers");
-            public static readonly Field ID = new Field("ID", "tbWeiXinUsers");
-            public static readonly Field Appid = new Field("Appid", "tbWeiXinUsers");
-            public static readonly Field AppSecret = new Field("AppSecret", "tbWeiXinUsers");
-            public static readonly Field BaseID = new Field("BaseID", "tbWeiXinUsers");
-            public static readonly Field Content = new Field("Content", "tbWeiXinUsers");
-            public static readonly Field Enable = new Field("Enable", "tbWeiXinUsers");
-            public static readonly Field GUID = new Field("GUID", "tbWeiXinUsers");
-            public static readonly Field InputTime = new Field("InputTime", "tbWeiXinUsers");
-            public static readonly Field Name = new Field("Name", "tbWeiXinUsers");
-            public static readonly Field Token = new Field("Token", "tbWeiXinUsers");
-            public static readonly Field TPToken = new Field("TPToken", "tbWeiXinUsers");
-            public static readonly Field TPURL = new Field("TPURL", "tbWeiXinUsers");
+            public const string TableName = Table;
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field Appid = new Field("Appid", TableName);
+            public static readonly Field AppSecret = new Field("AppSecret", TableName);
+            public static readonly Field BaseID = new Field("BaseID", TableName);
+            public static readonly Field Content = new Field("Content", TableName);
+            public static readonly Field Enable = new Field("Enable", TableName);
+            public static readonly Field GUID = new Field("GUID", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field Name = new Field("Name", TableName);
+            public static readonly Field Token = new Field("Token", TableName);
+            public static readonly Field TPToken = new Field("TPToken", TableName);
+            public static readonly Field TPURL = new Field("TPURL", TableName);
         }
     }
 }
